The five tax-amount boxes (total additional tax, health and education cess, 12% surcharge, additional income tax at 18% and above, and the primary adjustment under 92CE(2A)) all run the same recalculation handler on every text change. When that handler writes a new value into another box of the group, the write fires TextChanged again and the handler re-enters itself before it has finished. Edits in this group should trigger exactly one recalculation per user or program change, and the handler should never run nested inside itself. A failed recalculation must not stop later edits from recalculating.

Today the setters for txtTotalAdditionalTax, txtHealthEducationCess, txtSurcharge12Perc, txtAdditionalIncTax18PercAbove and txtAmtPrimaryAdjUs92CE_2A each attach txtAmtPrimaryAdjUs92CE_2A_TextChanged straight to the box's TextChanged event. Each setter first detaches the handler from the control being replaced. The doc comment above txtTotalAdditionalTax already names the hazard: if the handler writes a different value into another box of the group, that write raises TextChanged on that box, and the shared handler is entered again while the first call is still on the stack.

The handler's body lives elsewhere in this partial class. Its name and its subscriber list suggest it recalculates the tax figures from these boxes and writes results back into one or more of them. If so, every change that alters a computed box produces at least one nested run. A nested run reads the boxes while the outer run is only partway through its writes, so it can compute from a half-updated state. The outer run then resumes and overwrites what the nested run wrote. At best the result is redundant work. At worst the nested run leaves a box in a different state from the one the outer run expected.

Here is a concrete case. Suppose a user types 1000 into txtSurcharge12Perc, and the handler, as its position suggests, writes a new total into txtTotalAdditionalTax, moving it from 5000 to 6000. With the present wiring, that assignment raises TextChanged on txtTotalAdditionalTax, and txtAmtPrimaryAdjUs92CE_2A_TextChanged runs a second time inside the first. If the second run also writes a different value somewhere in the group, a third level follows, and so on, until a run writes text equal to what the box already holds. For that one keystroke the handler runs at least twice.

What I want is a single run per outer change. The handler should still see the box that actually changed as its sender. TextChanged events raised by the handler's own writes should be dropped while it is running. Everything outside the handler should keep firing as it does now. Other subscribers to those boxes, if any exist, still receive every event, because only this one subscription changes.

I will not edit the handler body itself. It sits in another part of the class, and the guard belongs next to the wiring that creates the problem. Instead, the five setters will subscribe a small private forwarding method, TaxAmountGroup_TextChanged. That method checks a private bool, sets it, calls txtAmtPrimaryAdjUs92CE_2A_TextChanged with the same sender and event args, and clears the flag in a finally block. A nested TextChanged from any of the five boxes finds the flag set and returns at once. Because the flag is cleared in finally, an exception from the handler still propagates as before but does not leave the group permanently muted.

There is another approach the code itself suggests. Because the setters show how to detach and reattach, the handler could temporarily unhook all five boxes while it writes. That would need to touch five controls on every keystroke. It would also have to know the full list, and it would risk leaving a box detached if it failed midway. A single flag is cheaper and cannot leak a lost subscription.

I also considered guarding the txtHPIncome_TextChanged group, which txtTotalCGTI and txtVDACG share. That handler is named after a box outside this set, and it is probably also attached to that box somewhere else in the class. A guard here would cover only part of its subscribers, so an outer call through the unguarded box would still re-enter through txtTotalCGTI. I am leaving that group as it is rather than giving it a guard that works only halfway. The order in which txtVDACG runs its two handlers stays exactly as it is.

The detach-first pattern in each setter stays intact, and it now works on the forwarding method. Re-assigning the same box still removes one subscription and adds one back, so the box ends with exactly one subscription. Assigning null still detaches the old box and attaches nothing. The setters keep MethodImplOptions.Synchronized, and the getters are unchanged.

The flag is a plain bool field with no locking. TextChanged on a WinForms control is raised on the thread that owns it, and all five boxes belong to this form, so every call to the forwarding method happens on the UI thread. A lock would add nothing. Nesting here is strictly synchronous reentrancy on one thread, and that is exactly what the flag detects.

One edge case concerns code that calls txtAmtPrimaryAdjUs92CE_2A_TextChanged directly, for example to force a recalculation after loading saved data. Such a call does not pass through the guard, so the flag is false during it. A write it makes into a group box will enter the forwarding method once, set the flag and run the handler one level deep. Any writes at that inner level are then dropped. Nesting is cut at one extra level rather than none, which is still bounded and no worse than today. The direct call behaves as before apart from that cap.

Something I still have to check is whether any other part of the class detaches txtAmtPrimaryAdjUs92CE_2A_TextChanged from these boxes by name, for instance around bulk loading. After this change such a removal would find no matching subscription and silently do nothing, and a later re-attach would add the raw handler beside the guard. Probably nothing does this, since these setters are where the wiring lives, but it is worth searching for before relying on the guard.

The forwarding method takes EventArgs, so the file needs the System namespace. I will add that import. It introduces no name that clashes with the Windows Forms or FarPoint types already in use. The doc comment on txtTotalAdditionalTax currently says the write re-enters the handler, which will no longer be true, so I will rewrite it to describe the guard. The comment on txtAmtPrimaryAdjUs92CE_2A, which says the box is itself a subscriber of the shared handler, also needs to say that it subscribes through the same guard.

A test should put each of the five boxes on a form and arrange for the handler to write a differing value into another box of the group. It should then pin down that one change to any box runs the handler exactly once and that the sender is the box that was edited. After the handler throws, the very next edit should run it again. Re-assigning a box to the same instance or to a new one should leave exactly one subscription, and the replaced box should trigger nothing. Edits to txtTotalCGTI and txtVDACG should keep calling their handlers as they do now, in the same order.

@@ -8,6 +8,7 @@
  * TextChanged handler and two capital-gains boxes share another, so an edit to any box in a group
  * runs the same handler.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -222,9 +223,10 @@
         /// <summary>
         /// txtTotalAdditionalTax, txtHealthEducationCess, txtSurcharge12Perc,
         /// txtAdditionalIncTax18PercAbove and txtAmtPrimaryAdjUs92CE_2A all subscribe
-        /// txtAmtPrimaryAdjUs92CE_2A_TextChanged, so a change in any of the five runs it. If that
-        /// handler writes a different value into another box of the group, that write raises
-        /// TextChanged again and re-enters the handler.
+        /// TaxAmountGroup_TextChanged, which forwards to txtAmtPrimaryAdjUs92CE_2A_TextChanged, so a
+        /// change in any of the five runs that handler. If the handler writes a different value into
+        /// another box of the group, the TextChanged raised by that write is dropped while the
+        /// handler is still running, so it runs once per outer change instead of re-entering itself.
         /// </summary>
         internal virtual TextBox txtTotalAdditionalTax
         {
@@ -236,13 +238,13 @@
                 // the old control still calling the shared handler.
                 if (_txtTotalAdditionalTax != null)
                 {
-                    _txtTotalAdditionalTax.TextChanged -= txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtTotalAdditionalTax.TextChanged -= TaxAmountGroup_TextChanged;
                 }
 
                 _txtTotalAdditionalTax = value;
                 if (_txtTotalAdditionalTax != null)
                 {
-                    _txtTotalAdditionalTax.TextChanged += txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtTotalAdditionalTax.TextChanged += TaxAmountGroup_TextChanged;
                 }
             }
         }
@@ -255,13 +257,13 @@
             {
                 if (_txtHealthEducationCess != null)
                 {
-                    _txtHealthEducationCess.TextChanged -= txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtHealthEducationCess.TextChanged -= TaxAmountGroup_TextChanged;
                 }
 
                 _txtHealthEducationCess = value;
                 if (_txtHealthEducationCess != null)
                 {
-                    _txtHealthEducationCess.TextChanged += txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtHealthEducationCess.TextChanged += TaxAmountGroup_TextChanged;
                 }
             }
         }
@@ -274,13 +276,13 @@
             {
                 if (_txtSurcharge12Perc != null)
                 {
-                    _txtSurcharge12Perc.TextChanged -= txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtSurcharge12Perc.TextChanged -= TaxAmountGroup_TextChanged;
                 }
 
                 _txtSurcharge12Perc = value;
                 if (_txtSurcharge12Perc != null)
                 {
-                    _txtSurcharge12Perc.TextChanged += txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtSurcharge12Perc.TextChanged += TaxAmountGroup_TextChanged;
                 }
             }
         }
@@ -293,13 +295,13 @@
             {
                 if (_txtAdditionalIncTax18PercAbove != null)
                 {
-                    _txtAdditionalIncTax18PercAbove.TextChanged -= txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtAdditionalIncTax18PercAbove.TextChanged -= TaxAmountGroup_TextChanged;
                 }
 
                 _txtAdditionalIncTax18PercAbove = value;
                 if (_txtAdditionalIncTax18PercAbove != null)
                 {
-                    _txtAdditionalIncTax18PercAbove.TextChanged += txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtAdditionalIncTax18PercAbove.TextChanged += TaxAmountGroup_TextChanged;
                 }
             }
         }
@@ -347,8 +349,9 @@
         }
 
         /// <summary>
-        /// The box the shared handler is named after is itself a subscriber, so typing in it runs
-        /// the same handler as edits to the tax, surcharge and cess boxes.
+        /// The box the shared handler is named after subscribes through the same guard as the tax,
+        /// surcharge and cess boxes, so typing in it runs that handler once, just like an edit to
+        /// any of them.
         /// </summary>
         internal virtual TextBox txtAmtPrimaryAdjUs92CE_2A
         {
@@ -358,13 +361,13 @@
             {
                 if (_txtAmtPrimaryAdjUs92CE_2A != null)
                 {
-                    _txtAmtPrimaryAdjUs92CE_2A.TextChanged -= txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtAmtPrimaryAdjUs92CE_2A.TextChanged -= TaxAmountGroup_TextChanged;
                 }
 
                 _txtAmtPrimaryAdjUs92CE_2A = value;
                 if (_txtAmtPrimaryAdjUs92CE_2A != null)
                 {
-                    _txtAmtPrimaryAdjUs92CE_2A.TextChanged += txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+                    _txtAmtPrimaryAdjUs92CE_2A.TextChanged += TaxAmountGroup_TextChanged;
                 }
             }
         }
@@ -689,5 +692,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Set while txtAmtPrimaryAdjUs92CE_2A_TextChanged runs on behalf of one of the tax-amount
+        /// boxes, so that writes the handler makes into the other boxes of the group do not start it
+        /// again before it returns.
+        /// </summary>
+        private bool _taxAmountGroupRecalculating;
+
+        /// <summary>
+        /// TextChanged subscriber shared by txtTotalAdditionalTax, txtHealthEducationCess,
+        /// txtSurcharge12Perc, txtAdditionalIncTax18PercAbove and txtAmtPrimaryAdjUs92CE_2A. It
+        /// forwards to txtAmtPrimaryAdjUs92CE_2A_TextChanged once per outer change, passing the box
+        /// that changed as sender, and drops the nested TextChanged events the handler's own writes
+        /// raise.
+        /// </summary>
+        private void TaxAmountGroup_TextChanged(object sender, EventArgs e)
+        {
+            // A nested event comes from the handler writing into a box of the group; the outer
+            // run is already recalculating, so running it again inside itself is skipped.
+            if (_taxAmountGroupRecalculating)
+            {
+                return;
+            }
+
+            _taxAmountGroupRecalculating = true;
+            try
+            {
+                txtAmtPrimaryAdjUs92CE_2A_TextChanged(sender, e);
+            }
+            finally
+            {
+                // Cleared even when the handler throws, so a failed recalculation does not leave
+                // every later edit in the group ignored.
+                _taxAmountGroupRecalculating = false;
+            }
+        }
+
     }
 }
